The summon test buys ten summons, but the server answers with only two hero rewards, always in the same order: the missing hero first, then the owned one. Nothing pins down an owned hero coming first, the same new hero coming twice in one answer, or an answer of ten rewards. It also checks only heroes 9 and 1 afterwards, so a summon that adds an unexpected hero or alters another owned one would pass. Cover those answers too, and check that the player ends up with exactly the expected heroes, with those owned before unchanged.

The summon test logs the sample player in with one extra reply: an answer to CGManipulatePlayer with m_type=13 that carries m_RewardCount=2. The first reward is row 91, which turns into hero 9, and the second is row 12, which is hero 1 at two stars. The test then calls BuyTen and waits until hero 9 exists. It is a good check of the two basic outcomes, but the only answer it ever sees is that one pair in that one order.

The order matters because the client probably walks the rewards one after another and decides for each whether the hero is new. With 91 ahead of 12, the new hero is already in place by the time the owned one is reached. A client that gave up on the rest of the list after meeting an owned hero would still pass. Turning the pair round to 12, 91 closes that gap: such a client never gives hero 9, so the wait for it runs out and the test fails.

A repeat inside one answer is the second gap. Ten draws can easily bring the same hero twice, and the second copy is then a hero the player owns only since a moment ago. With rows 91, 12, 91 the hero must be owned once, at star 1 and life 1000, just as with a single copy. The third gap is size: the call is a purchase of ten, yet no answer holds ten rewards. A list of ten that mixes 91 and 12 covers both repeats and length.

The test body already states what must hold in all of these cases, so I turn it into a theory over the list of rows instead of copying it three times. Each case logs in afresh, which costs some running time, but it keeps one answer from colouring the next. Buying several times within one login would be quicker, but it would leave hero 9 owned after the first purchase, and then the later cases would no longer test a new hero.

The reply text has to come from the rows, because ten rewards written by hand would be thirty fields with indexes that are easy to get wrong. I build it in a small helper that writes the count from the array's length and then type 5, the row id and number 1 for each index. For 91, 12 that gives exactly today's line, from m_RewardCount=2 to the closing newline, so the existing case stays what it is. For 12, 91 only the two m_RewardId values change places, and for the ten rows the count reads 10 and the last index is 9.

The checks after the answer are also too narrow. Today they read star and life of hero 9 and star and level of hero 1. The login test shows that the sample player owns heroes 1, 2 and 3, so a summon that reset hero 2 to level 1 would go unnoticed, and so would one that added a hero nobody drew. I therefore note star, level and life of heroes 1, 2 and 3 just before BuyTen and compare them afterwards. The existing checks on hero 1 remain, since they pin absolute values, while the comparison only says that nothing moved.

For the roster I compare all the ids with 1, 2, 3, 9. The login test already turns the keys of m_Heroes into an array for the same kind of comparison, so both now read them through one helper, and its expected value is still 1, 2, 3 in that order. I do not sort the ids, because that would weaken the login check. A hero gained later should come last whether the collection keeps insertion order or sorts its keys, so the longer list fits either way.

I describe each hero as a short text with its id, star, level and life instead of comparing profile objects. Comparing references would demand that the client keep the same object, which is more than the test's promise that an owned hero stays as it was. It would also miss a change made in place, because the same object would then carry the new level. With text, a failure shows which hero differs and in what.

Every case keeps at least one 91 and one 12. The 91 is what the wait depends on: with only owned heroes in the answer there would be no visible sign that it had been handled, and a check that nothing changed could pass too early. The 12 keeps the remark beside the star check true, that the two-star reward comes as souls. I leave the amount of souls alone, as these lines say nothing about how it is counted.

One assumption remains to be checked when this first runs: that the reply message has room for ten entries in m_Rewards. It probably does, since this is the answer to a ten-fold purchase. The wait also ends as soon as hero 9 exists, so the later rewards have to be handled in the same step. The present pair relies on that already, with 12 coming after 91, and the longer lists ask for nothing different in kind.

@@ -20,6 +20,32 @@
             return false;
         UICamera.Tap(dialogue.gameObject);
         return true;
+    }
+
+    /// The server's answer to a ten-summon: one hero reward for each of these rows, in this order.
+    static string SummonReply(int[] rows)
+    {
+        string reply = "CGManipulatePlayer m_type=13 -> GCManipulatePlayerRet m_Type=13 m_Ret=0 m_RewardCount=" + rows.Length;
+        for (int i = 0; i < rows.Length; i++)
+            reply += " m_Rewards[" + i + "].m_RewardType=5 m_Rewards[" + i + "].m_RewardId=" + rows[i] +
+                " m_Rewards[" + i + "].m_RewardNum=1";
+        return reply + "\n";
+    }
+
+    /// The ids of all heroes the player owns.
+    static int[] HeroIds(PlayerProfile player)
+    {
+        return new System.Collections.Generic.List<int>(player.m_Heroes.Keys).ToArray();
+    }
+
+    /// Star, level and life of these heroes as text, to compare before and after.
+    static string[] HeroStates(PlayerProfile player, params int[] ids)
+    {
+        return System.Array.ConvertAll(ids, id =>
+        {
+            HeroProfile hero = player.getHeroProfile(id);
+            return "hero " + id + " star " + hero.star + " level " + hero.level + " life " + hero.GetLife();
+        });
     }
 
     static void End(StandInServer server)
@@ -43,7 +69,7 @@
             Assert.Equal(12u, player.getCacheLevel());                 // no level-up to tell at the first battle's end
             Assert.Equal(60u, player.m_Physical);
             Assert.True(player.isGuideFinished());
-            Assert.Equal(new[] { 1, 2, 3 }, new System.Collections.Generic.List<int>(player.m_Heroes.Keys).ToArray());
+            Assert.Equal(new[] { 1, 2, 3 }, HeroIds(player));
             HeroProfile hero = player.getHeroProfile(2);
             Assert.Equal(12, hero.level);
             Assert.Equal(900f, hero.GetLife());
@@ -59,22 +85,27 @@
     }
 
     /// A summon's hero reward gives the hero: one the player lacks is owned afterwards (at its row's star),
-    /// one owned already stays as it was (it comes as souls).
-    [Fact]
-    public void SummonedHeroIsOwnedAfterTheReply()
-    {
-        StandInServer server = null;
-        try
-        {
-            Assert.True(LogIn(StandIn.Sample + "CGManipulatePlayer m_type=13 -> GCManipulatePlayerRet m_Type=13 m_Ret=0 m_RewardCount=2 " +
-                "m_Rewards[0].m_RewardType=5 m_Rewards[0].m_RewardId=91 m_Rewards[0].m_RewardNum=1 " +
-                "m_Rewards[1].m_RewardType=5 m_Rewards[1].m_RewardId=12 m_Rewards[1].m_RewardNum=1\n", "MenuScene", out server));
+    /// one owned already stays as it was (it comes as souls). So it is in either order, when the new hero
+    /// comes more than once, and with all ten rewards; no other hero is added or changed.
+    /// Row 91 is hero 9, which the player lacks; row 12 is hero 1 at 2 stars, owned at 1.
+    [Theory]
+    [InlineData(new[] { 91, 12 })]
+    [InlineData(new[] { 12, 91 })]
+    [InlineData(new[] { 91, 12, 91 })]
+    [InlineData(new[] { 12, 12, 91, 12, 91, 91, 12, 12, 91, 12 })]
+    public void SummonedHeroIsOwnedAfterTheReply(int[] rows)
+    {
+        StandInServer server = null;
+        try
+        {
+            Assert.True(LogIn(StandIn.Sample + SummonReply(rows), "MenuScene", out server));
             PlayerProfile player = Singleton<PlayerProfile>.Instance;
             player.m_Gold = 100000;                                    // ten summons cost more than the sample gives
             UIMainMenu.Instance.OnSummon();                            // the tavern
             EngineLoop.Frame();
             UISummon summon = (UISummon)Singleton<PopupManager>.Instance.getPopupWithType(PopupTypes.ePT_Summon);
             SummonItem item = summon.transform.Find("GoldSummon").GetComponent<SummonItem>();   // the host's gold summon (101, 102)
+            string[] before = HeroStates(player, 1, 2, 3);
             item.BuyTen();
             Assert.True(StandIn.Pump(() => player.getHeroProfile(9) != null, 2000, 2, true));
             HeroProfile hero = player.getHeroProfile(9);
@@ -82,6 +113,8 @@
             Assert.Equal(1000f, hero.GetLife());
             Assert.Equal(1, player.getHeroProfile(1).star);             // owned at 1 star before: the 2-star reward is souls
             Assert.Equal(12, player.getHeroProfile(1).level);
+            Assert.Equal(before, HeroStates(player, 1, 2, 3));
+            Assert.Equal(new[] { 1, 2, 3, 9 }, HeroIds(player));        // the new hero once, and no other
         }
         finally
         {
